When a panel input item is rejected, the panel validation criteria only say that it is not valid. The overall answer stops at the first failing check, so an item with both a bad quantity and a bad width looks the same as one with a single fault, and whoever corrects it finds the second fault only after another attempt.

We want the concrete criteria class to report, in one request, every one of the quantity, length, width and material checks that fails, or that none does. The existing yes-or-no answers must keep their results and their early stop.

IsValid joins the four checks with && and returns true or false. That suits a caller who only wants to know whether to accept the item, but it loses two things: which check failed, and whether any check after the first failing one would fail too. The class has everything needed to answer both, because each check already exists as a method of its own with a bool result.

A caller could call the four methods one after another and assemble the answer itself. Every such caller would then have to repeat the list of checks, and would miss a check if a fifth were ever added to IsValid. The list of what makes a panel acceptable belongs in this class, so the full report should be built here, beside IsValid, from the same four methods.

For the result I want a small set type and not a list of texts. ValidateMaterial has an out argument that is discarded here, and it is tempting to pass it on, but length and width are judged by the dimension validator, and I would have to check what it offers in the way of wording. Mixing two sources of text would also make the report harder to test. A flags enum, FailedChecks, with None as 0 and Quantity, Length, Width and Material as 1, 2, 4 and 8, says exactly what failed and leaves wording to whoever shows it. I nest it in the class because it means nothing apart from these criteria.

GetFailedChecks combines the four results with |, which in C# evaluates every operand from left to right. So all four checks always run, in the order IsValid uses. A small private helper, FailedUnless, turns a passing check into None and a failing one into its own flag, which keeps the combination readable as a single expression.

Take an item whose quantity and width are both bad while length and material are fine. Today IsValid returns false after the quantity check, and the width is not looked at. Once the quantity is corrected, IsValid returns false again, this time because of the width. With the new method the first request gives Quantity | Width, which is 5, so both can be corrected together. An item that passes everything gives None, and IsValid gives true for it as it does now.

I considered writing IsValid as a comparison of the new result with None. That would remove one of the two lists of checks, but it would also run the dimension validator and the material check for items that already fail on quantity. The early stop is existing behaviour and may matter for cost, so IsValid stays as it is. The price is that a future check must be added in both places, and the comment on the new method says that the two must cover the same checks.

The new method does run length, width and material on an item with a bad quantity, which IsValid never does. The individual checks are public, so they can already be called in that state, and I expect them to be independent of each other. It still has to be checked that neither the item's own checks nor the dimension validator relies on an earlier check having passed. There is also a limit on reach: the factory constructs this class with the same arguments as before and needs no change, but code that holds only IPanelValidationCriteria will not see the report until that interface offers it. Adding it there would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down that an item passing all checks gives None, that each check failing alone gives only its own flag, and that quantity and width failing together give both. One more should confirm that IsValid is true exactly when the report is None, and another that with a bad quantity IsValid still leaves the dimension validator uncalled while GetFailedChecks calls it for both length and width.

@@ -4,7 +4,11 @@
  * optimizer and panel settings. Quantity and material use the item's own checks. The constructor
  * casts the given item to PanelInputItem, so any other item type throws InvalidCastException
  * there.
+ *
+ * IsValid gives a plain yes or no and stops at the first failing check. GetFailedChecks runs all
+ * four checks and reports every one that fails, so that a user can correct them together.
  */
+using System;
 using LorlaLia.InputItems.Plugins.Panel.Validators;
 using JetBrains.Annotations;
 using LorlaLia.InputItems.Interfaces;
@@ -15,6 +19,18 @@
 {
     public class PanelValidationCriteria : IPanelValidationCriteria
     {
+        // The checks that a panel input item can fail. Each check has its own bit, so that several
+        // failures can be reported in one value.
+        [Flags]
+        public enum FailedChecks
+        {
+            None = 0,
+            Quantity = 1,
+            Length = 2,
+            Width = 4,
+            Material = 8
+        }
+
         private readonly PanelInputItem _panelInputItem;
         private readonly ISettingsOptimizer _settingsOptimizer;
         private readonly IInputItemPanelSettings _inputItemPanelSettings;
@@ -44,6 +60,18 @@
             return false;
         }
 
+        // Reports every failing check, or None when the item can be accepted. It must cover the
+        // same checks as IsValid, so that None here always means true there.
+        public FailedChecks GetFailedChecks()
+        {
+            // Unlike &&, the | operator evaluates all its operands, so a bad quantity does not
+            // hide a bad length, width or material.
+            return FailedUnless(IsQuantityValid(), FailedChecks.Quantity)
+                 | FailedUnless(IsLengthValid(), FailedChecks.Length)
+                 | FailedUnless(IsWidthValid(), FailedChecks.Width)
+                 | FailedUnless(IsMaterialValid(), FailedChecks.Material);
+        }
+
         public bool IsQuantityValid()
         {
             // The discard drops the validation message; only the pass or fail result is used.
@@ -66,5 +94,11 @@
         {
             return _panelInputItem.ValidateMaterial(out _);
         }
+
+        // Gives the flag of a check that did not pass, and None for one that did.
+        private static FailedChecks FailedUnless(bool isValid, FailedChecks check)
+        {
+            return isValid ? FailedChecks.None : check;
+        }
     }
 }
